Filtering the tree loses matches. When the filter rejects a node, everything below it disappears too, even nodes the filter accepts, so a filter that only recognises leaf nodes can leave the tree empty. Predicate authors have to work around this by accepting every folder that leads to something interesting.

Please add a setting on the tree, off by default, that keeps the nodes above an accepted node visible so the match can be reached. Switching it should refresh the tree at once. Existing filters must give the same result while it is off, and nodes should not be expanded automatically.

The tree is filled from the top down. Rebuild takes the roots that satisfy Passes, adds each to the view and calls Fill, and Fill does the same with the ChildItem list of every node it gets. Passes asks only about the node itself: no filter, or the filter says yes. So once a node is rejected its children are never looked at, and an accepted node deep in the tree is shown only if every node above it is accepted as well.

Take a root Src with a child Lib, which has a child core.toc, and a filter that accepts only core.toc. Today roots.Where(Passes) yields nothing, because Src is rejected, so the view ends up empty although there is a match. With the new setting on, the walk finds that core.toc passes, records Lib and Src as nodes with a match below them, and all three appear in their normal nesting. With the setting off the view stays empty as before.

This has to be a choice and not a new default. The project tree's view model already assigns Tree.Filter, and its predicate was probably written knowing that rejecting a folder hides the whole branch. Changing that silently could bring back folders someone meant to hide. I therefore add KeepParentsOfMatches, false unless set, and give its setter the same shape as the Filter setter: store the value, then rebuild. A caller can flip it while a filter is active and see the result immediately.

The obvious alternative is to make the visibility test itself recursive, so that a node is shown if it passes or any child is shown. That is short, but Fill would repeat the descent at each level, and a deep branch would have its lower nodes tested over and over. I prefer one walk before filling that collects the nodes above matches in a HashSet. IsShown then looks in that set first and falls back to Passes. A node's own filter result is asked at most twice per rebuild, once in the walk and once while filling.

The walk must visit every child, not stop at the first one that matches. HasMatch records nodes as a side effect, so stopping early would leave a second matching branch under the same parent unrecorded, and its folders would vanish. That is why it accumulates with |=, which always evaluates the call on the right. It also goes through roots and ChildItem, the same lists the filling uses, instead of ListData. A node put directly into a ChildItem list is then treated alike by both steps at the next rebuild.

Several cases keep their present meaning. A rejected node with nothing accepted below it stays hidden in both modes: if a root A passes, its child B is rejected and its child C passes, the result is A with C under it either way. A rejected child of an accepted parent is not pulled in by the parent, since only nodes above a match are kept. With no filter, or with the setting off, the set is cleared and left empty, so IsShown comes down to Passes and the filter is asked about the same nodes in the same order as now.

I leave expansion alone. A kept parent may be collapsed, in which case the user still has to open it to reach the match. Opening nodes from within a rebuild would fire the tree's expanded event, which the project tree subscribes to, and would overwrite what the user had open. Callers who want matches unfolded already have calls for expanding nodes. The summary of the class says that Filter decides what is shown, so it needs a sentence about the new setting.

Tests should pin down the Src example with the setting off and on, and toggling it with a filter already in place. One parent with two branches that each contain a match should show both, which guards against the early stop. A rejected leaf beside an accepted one should remain hidden, and clearing the filter with the setting on should bring back every node.

@@ -53,13 +53,15 @@
 
     /// <summary>
     /// A tree of TreeItems built from root nodes; Filter decides which nodes are shown. Node events are raised with
-    /// the node as sender.
+    /// the node as sender. With KeepParentsOfMatches the nodes above a node that passes the Filter are shown as well.
     /// </summary>
     public class Tree : UserControl
     {
         private readonly TreeView view = new TreeView();
         private readonly List<TreeItem> roots = new List<TreeItem>();
+        private readonly HashSet<TreeItem> matchParents = new HashSet<TreeItem>();
         private Predicate<object> filter;
+        private bool keepParentsOfMatches;
 
         public Tree()
         {
@@ -76,6 +78,16 @@
         {
             get => filter;
             set { filter = value; Rebuild(); }
+        }
+
+        /// <summary>
+        /// Whether a node the Filter rejects is still shown when a node somewhere below it passes. Off by default: a
+        /// rejected node then hides everything below it.
+        /// </summary>
+        public bool KeepParentsOfMatches
+        {
+            get => keepParentsOfMatches;
+            set { keepParentsOfMatches = value; Rebuild(); }
         }
 
         public event MouseButtonEventHandler OnTreeItemMouseDoubleClick;
@@ -177,12 +189,36 @@
 
         private bool Passes(TreeItem item) => filter == null || filter(item);
 
+        private bool IsShown(TreeItem item) => matchParents.Contains(item) || Passes(item);
+
+        private void FindMatchParents()
+        {
+            matchParents.Clear();
+            if (!keepParentsOfMatches || filter == null)
+                return;
+            foreach (var root in roots)
+                HasMatch(root);
+        }
+
+        /// <summary>Whether the node or one below it passes; records the node when one below it does.</summary>
+        private bool HasMatch(TreeItem item)
+        {
+            // Every child is visited, even after a match: each branch has parents of its own to record.
+            bool below = false;
+            foreach (var child in item.ChildItem)
+                below |= HasMatch(child);
+            if (below)
+                matchParents.Add(item);
+            return below || Passes(item);
+        }
+
         private void Rebuild()
         {
+            FindMatchParents();
             foreach (var n in ListData)
                 n.Items.Clear();
             view.Items.Clear();
-            foreach (var root in roots.Where(Passes))
+            foreach (var root in roots.Where(IsShown))
             {
                 view.Items.Add(root);
                 Fill(root);
@@ -191,7 +227,7 @@
 
         private void Fill(TreeItem item)
         {
-            foreach (var child in item.ChildItem.Where(Passes))
+            foreach (var child in item.ChildItem.Where(IsShown))
             {
                 item.Items.Add(child);
                 Fill(child);
